A car whose saved stat is already at the last level of its table shows a preview of 0 for that stat after the game is restarted, because nothing ever fills the preview in at the top level. The upgrade comparison then suggests the next upgrade would make the stat worse. A saved level that lies outside the table, for example after the table has been shortened, makes every frame throw. A stat at the top level should preview its current value. A stored level outside the table should be brought back into range when loaded.

Each frame, Update turns the four stat levels into current values, upgrade costs and preview values by indexing myCarProps with the level. For an unlocked car, the preview fields are only written when the level is below myCarProps.Length-1. The comment says plainly that at the last level the old preview value is left as it was. The car selection screen passes upgradeDurability, upgradeEngine and the other preview fields as floats next to the current values, probably to draw the comparison bars.

Leaving the old value only works if an earlier frame already wrote something sensible. In the normal purchase flow that holds. At level 3 of five entries the preview is entry 4. After buying level 4 the field keeps entry 4, which is also the current value. After a restart, though, Awake runs LoadCar and sets the level straight to 4. The preview field still has its default of 0, and the branch that would write it never runs. So a maxed, unlocked car comes back with upgradeDurability 0 while currentDurability is myCarProps[4].durability. The same happens whenever a level is set to the top directly, for example in the Inspector.

The second weakness sits in LoadCar. It copies whatever PlayerPrefs holds into the four level fields. The doc comment on myCarProps already warns that a level outside 0 to Length-1 makes the lookups in Update throw. A level saved while the table had more entries, or a negative one from hand-edited prefs, therefore produces an IndexOutOfRangeException on every frame, and the car can never be shown again. Both problems are about the ends of the level table, so I handle them together.

For the preview, I give each of the four ifs an else that writes the entry for the current level, the same expression the locked branch already uses. I considered clearing the preview or leaving it untouched and fixing it in the UI. But the locked branch shows the existing convention: when there is nothing to preview, the preview equals the current value. Following that keeps the bars equal instead of showing a drop.

For loading, I wrap each GetInt in a small private helper that clamps the value into 0 to myCarProps.Length-1 with Mathf.Clamp. Clamping in Update instead would hide the bad value every frame but never repair it. Clamping at load means the next SaveCar writes a valid level back. The helper needs two guards. Mathf.Clamp with a maximum of -1 would turn 0 into -1 for an empty table. And myCarProps may still be null when Awake runs, if some code creates the component first and assigns the table afterwards, which is probably how tables built at runtime arrive. In both cases the helper returns the level unchanged, so loading behaves exactly as today and throws nothing new. Keys, stored format and SaveCar stay as they are.

Take two examples with five entries. A saved durability level of 4 on an unlocked car currently loads as 4 with upgradeDurability 0. With the change, upgradeDurability becomes myCarProps[4].durability on the first frame. A saved engine level of 6 currently makes myCarProps[6] throw in Update. With the change, LoadCar turns it into 4, the lookups succeed, and the preview shows entry 4. A saved level of -1 becomes 0.

Costs are left alone. At the top level, durabilityUpgradeCost still reads the last entry's cost. The buy code appears to check the level against myCarProps.Length-1 before charging, so that value is never spent. Levels already in range load unchanged, and an in-range level below the top previews exactly as before. I extend the doc comment on myCarProps and the comment in LoadCar to mention the clamping, and I rewrite the preview comment, which would otherwise still claim the old value is kept.

A test should pin down that an unlocked car loaded at level Length-1 has its preview equal to its current value after one Update. It should also check that saved levels of Length+1 and -1 load as Length-1 and 0, that a level of 2 loads as 2, and that loading with no table assigned does not throw.

@@ -13,7 +13,7 @@
 	public bool isUnlocked;
 	/// <summary>
 	/// Each index is a level. Every stat level must stay between 0 and Length-1 or the lookups in
-	/// Update throw.
+	/// Update throw. LoadCar pulls saved levels back into that range.
 	/// </summary>
 	public BaseCarPropsNew[] myCarProps;
 	public string myCarName = string.Empty;
@@ -62,6 +62,17 @@
 	Vector2 curPos;
 	Vector2 delta; 
 	
+	/// <summary>
+	/// Pulls a saved level into 0..myCarProps.Length-1 so the lookups in Update stay in range, for
+	/// example after the table has been shortened. Without a table the level is returned as it is.
+	/// </summary>
+	int ClampLevel(int level){
+		if(myCarProps == null || myCarProps.Length == 0){
+			return level;
+		}
+		return Mathf.Clamp(level, 0, myCarProps.Length-1);
+	}
+	
 	void Awake(){
 		LoadCar();
 	}
@@ -87,19 +98,32 @@
 	
 		if(isUnlocked){
 			
-			// Preview the next entry only when one exists. With 5 entries, level 3 previews entry
-			// 4, and at level 4 the old preview value is left as it was.
+			// Preview the next entry when one exists. At the last entry there is nothing left to
+			// buy, so the preview shows the current value. With 5 entries, level 3 previews entry
+			// 4, and level 4 previews entry 4 itself.
 			if(currentDurabilityLevel < myCarProps.Length-1){
 				upgradeDurability = myCarProps[currentDurabilityLevel+1].durability;
 			}
+			else{
+				upgradeDurability = myCarProps[currentDurabilityLevel].durability;
+			}
 			if(currentEngineLevel < myCarProps.Length-1){
 				upgradeEngine = myCarProps[currentEngineLevel+1].engine;
 			}
+			else{
+				upgradeEngine = myCarProps[currentEngineLevel].engine;
+			}
 			if(currentBrakesLevel < myCarProps.Length-1){
 				upgradeBrakes = myCarProps[currentBrakesLevel+1].brakes;
 			}
+			else{
+				upgradeBrakes = myCarProps[currentBrakesLevel].brakes;
+			}
 			if(currentTiresLevel < myCarProps.Length-1){
 				upgradeTires = myCarProps[currentTiresLevel+1].tires;
+			}
+			else{
+				upgradeTires = myCarProps[currentTiresLevel].tires;
 			}
 			
 			
@@ -148,10 +172,12 @@
 		if(x == 1){
 			isUnlocked = true;
 		}
-		currentDurabilityLevel = PlayerPrefs.GetInt(myCarName+"Durability Level");
-		currentEngineLevel = PlayerPrefs.GetInt(myCarName+"Engine Level");
-		currentBrakesLevel = PlayerPrefs.GetInt(myCarName+"Brakes Level");
-		currentTiresLevel = PlayerPrefs.GetInt(myCarName+"Tires Level");
+		// A saved level outside myCarProps is pulled back into range, so Update can always look
+		// it up. The next SaveCar then stores the corrected level.
+		currentDurabilityLevel = ClampLevel(PlayerPrefs.GetInt(myCarName+"Durability Level"));
+		currentEngineLevel = ClampLevel(PlayerPrefs.GetInt(myCarName+"Engine Level"));
+		currentBrakesLevel = ClampLevel(PlayerPrefs.GetInt(myCarName+"Brakes Level"));
+		currentTiresLevel = ClampLevel(PlayerPrefs.GetInt(myCarName+"Tires Level"));
 		
 	}
 
